Adding a polygon with a fresh id tells the calling code only whether it worked, never which id the polygon got. Code that wants to move, restyle or delete the new shape cannot refer to it. Make the id available to such callers, while existing calls keep working unchanged.

AddPolygonWithNewId draws an id from IDManager.Instance.GetUniqueID(), keeps it in the local variable id, and passes it to the AddPolygonToGroupWithID command. When IsOprated is true it returns OperationResult.Success, and the id is lost at that moment. The whole purpose of this command is that the caller does not choose the id, so the caller is also the one party that has no means of knowing it. Asking IDManager afterwards does not help, since GetUniqueID is what draws the id in the first place and would probably hand out a different one.

I add an overload with the same arguments plus a trailing out int polygonId, and let the present signature forward to it with a discard. The command interface casts its command to AddPolygonWithNewIdCommand, so typed callers of the existing method probably exist, and they must keep compiling and getting the same OperationResult. Putting the id into OperationResult would reach into a type that other commands presumably share. Changing the return type to int would break callers and blur the failure case. An out parameter keeps success and id separate.

The out value has to be assigned on every path. I set it to 0 at the start and copy id into it only once the delegated command reports success, so a refused id never leaks out as if a polygon carried it. Whether 0 can ever be a real id is something I would still have to check, so callers should test the result and not the number. The single attempt and the order of calls stay as they are. The header comment gains a sentence about the returned id.

Suppose GetUniqueID yields 57 and the insertion succeeds: today the caller gets Success and nothing else, afterwards the new overload gives Success and polygonId 57. If the insertion is refused, both give Failed, and polygonId is 0. A test should pin both cases, check that the returned id is the one passed to AddPolygonToGroupWithID, and confirm that the old signature draws exactly one id per call.

@@ -2,6 +2,7 @@
  * Adds a three-vertex polygon to a group, taking a fresh id from IDManager instead of from the
  * caller. Execute needs exactly twelve arguments and passes them to AddPolygonWithNewId. That
  * method draws an id and leaves the actual insertion to the AddPolygonToGroupWithID command.
+ * Its overload with an out parameter also hands the id of the added polygon back to the caller.
  * ExecuteAtUnitConsideration parses width and coordinates as doubles in the current unit, converts
  * them, and reissues the request through the AddPolygonToGroup command. IsEntryCatetaker returns
  * None for every call.
@@ -92,6 +93,17 @@
 		public OperationResult AddPolygonWithNewId(IDataCore window, int groupId, Type.LineType lineType, Type.FilledType filledType, uint lineColor, uint fillColor,
 			long lineWidth, long x1, long y1, long x2, long y2, long x3, long y3, DetailCommandModeManager mgr)
 		{
+			return AddPolygonWithNewId(window, groupId, lineType, filledType, lineColor, fillColor, lineWidth, x1, y1, x2, y2, x3, y3, mgr, out _);
+		}
+
+		/// <summary>
+		/// 新しいIdで多角形をグループへ追加し、そのIdを呼び出し元へ返す
+		/// </summary>
+		/// <param name="polygonId">追加した多角形のId（失敗時は0）</param>
+		public OperationResult AddPolygonWithNewId(IDataCore window, int groupId, Type.LineType lineType, Type.FilledType filledType, uint lineColor, uint fillColor,
+			long lineWidth, long x1, long y1, long x2, long y2, long x3, long y3, DetailCommandModeManager mgr, out int polygonId)
+		{
+			polygonId = 0;
 			int id = 0;
 			while (true)
 			{
@@ -101,7 +113,11 @@
 				// The loop body runs only once. A true IsOprated returns Success, and anything
 				// else breaks out to Failed, so only one id is ever tried.
 				if (window.CommandManager.Commands.AddPolygonToGroupWithID.Exucecute(id, groupId, lineType, filledType, lineColor, fillColor, lineWidth, x1, y1, x2, y2, x3, y3).IsOprated)
+				{
+					// Only an id that was really used for a polygon is handed back.
+					polygonId = id;
 					return OperationResult.Success; // 成功
+				}
 				else
 					break;
 			}
